The application-running definition can only say one thing: the application is running, with no severity. The public constructor gives separate instances, but they all behave exactly like the shared one. Someone who needs to be told that the application has stopped, or who wants the event to carry a severity, has no way to ask for it.

Let callers set up a definition, under an identifier of their own, that reports either the running or the stopped state with a severity they choose, and let them read both settings back. The shared instance and the parameterless constructor must behave as today.

The evaluator takes the snapshot's value, which is the IsRunning flag, and passes it straight through as the result with Severity.None. So the condition is true while the application runs and false while it does not, and the severity never says anything. Both facts are fixed inside EvaluateSnapshot, and nothing a caller supplies reaches it.

The public constructor does not help. It takes no arguments, passes a literal identifier, the ApplicationRunning group and a fresh IsRunningCondition to the base, and that condition takes no arguments either. Every object built this way is a twin of the one behind Default, down to the identifier. A public constructor that can only produce twins is a strange thing to offer, and it is the natural place to open up.

The stopped state is the more interesting half. An application that is supposed to be running and is not is usually what an operator wants to hear about, and today that shows up only as a false result. I assume the event machinery treats a true result as the event being active, as the flag being passed through suggests, so a false result with no severity is probably silent. Getting an event for a stopped application therefore means the result itself has to be true in that state, not merely that a severity is attached to false.

That settles the shape of the evaluation. I give the condition a reported state and a severity. The condition is met when the observed flag equals the reported state; a met condition carries the chosen severity, and an unmet one carries Severity.None. I considered two severities, one per flag value, with the result left equal to the flag. That would attach a severity to a false result, which is hard to read and would probably never surface, so I drop it.

Concrete values make the difference plain. Take a stopped application, so IsRunning is false. The present evaluator returns false with Severity.None, whatever the caller wants. With a definition set to report the stopped state with some severity S, the comparison false == false gives true, and the evaluation carries S. When the same application starts, the comparison becomes true == false, so the result is false and the severity falls back to Severity.None.

For the standard definition the reported state is true and the severity is Severity.None. A running application gives true == true, so true with None; a stopped one gives false == true, so false with None. Those are exactly the two outcomes the present evaluator produces, so the parameterless constructor can delegate to the new one without altering any result. Default is served by an instance of this class and keeps that behaviour as well.

The identifier deserves care. Two definitions that mean opposite things must not share one, because whatever stores or looks up definitions probably does so by that string. The new constructor therefore requires an identifier instead of quietly reusing the built-in one, and its documentation asks for one that is unique to the definition. The built-in value moves unchanged into a private constant, which the parameterless constructor passes on, so anything that already refers to the standard definition keeps finding it. I do not check for a caller handing in the standard identifier by hand; it is a documented obligation, and rejecting it would be a policy that probably belongs wherever definitions are registered.

The group stays EventGroupIdentifiers.ApplicationRunning for every instance. A stopped report is still about whether the application runs, so it belongs with its counterpart, and I have no reason to invent another group. An entirely separate stopped definition class is the other obvious route, but it would repeat the feature lookup and the change filter just to flip one comparison, and it would still leave severity unaddressed.

Passing the settings into the evaluator needs a little thought, because the delegates go to the base in the constructor initializer, where instance members of the condition are not yet usable. A lambda there may capture the constructor's parameters, so the evaluator becomes a lambda that hands the snapshot, the reported state and the severity to EvaluateSnapshot. That method stays static and depends only on its arguments. The lambda sits in the same fifth position as the method group did, and the target filter, extractor, change filter, value reader, the two zero time spans and AutoEvaluationMode.Forced are passed as before. It also means each condition works from captured values and does not depend on fields of the definition, which are assigned only after the base constructor has run.

On the definition I keep both settings in readonly fields and expose them through get-only properties. Without that, two configured instances would be indistinguishable to code holding them except by identifier, and a settings view would have to remember separately what it asked for. Read-only is deliberate: the condition has already captured its values, so a setter would let the two drift apart. The header comment says the flag itself is reported with no severity and calls all five delegates static; both stop being true, so it has to be reworded, and the summary on Default should state what the shared instance reports.

One edge remains outside this behaviour. The header says the condition works on the first EventsFeature it finds on a target. A target that has none offers no flag to compare, so a stopped definition probably stays quiet for it instead of claiming the application is down. I think that is right, since a missing feature is not evidence of a stopped application, but it is worth knowing when choosing targets.

Tests should pin down the four combinations of flag and reported state with a severity other than None, checking both the result and that the severity appears only when they match. They should also confirm that Default and a parameterless instance keep the existing identifier, report the running state and carry Severity.None, and that a configured instance returns the state and severity it was given. A last useful case flips IsRunning on an observed feature and checks that a stopped definition goes from met to unmet.

@@ -1,10 +1,12 @@
 /*
  * Defines the application-running event: its condition finds the first EventsFeature among an
- * IFeatureable target's features, re-reads IsRunning when that property changes, and reports the
- * flag itself as the evaluation result with no severity. The base condition receives five static
- * delegates in a fixed order (target filter, extractor, change filter, value reader, evaluator),
- * so they must stay consistent with one another. Default hands out one shared instance held by a
- * nested class, while the public constructor still allows separate instances.
+ * IFeatureable target's features, re-reads IsRunning when that property changes, and compares the
+ * flag with the state the definition reports. A match evaluates to true with the chosen severity,
+ * anything else to false with no severity. The base condition receives five delegates in a fixed
+ * order (target filter, extractor, change filter, value reader, evaluator), so they must stay
+ * consistent with one another; only the evaluator carries per-instance settings. Default hands out
+ * one shared instance held by a nested class, which reports the running state with no severity,
+ * while the public constructors allow separate instances, including ones for the stopped state.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,15 @@
 {
 	public sealed class ApplicationRunningDefinition : EventDefinition
 	{
+		// Identifies the standard definition, which reports a running application.
+		private const String StandardIdentifier = "{8ED0EB72-5235-44fa-8408-F7D0CF774605}";
+
+		private readonly Boolean _ReportedState;
+		private readonly Severity _ReportedSeverity;
+
 		/// <summary>
-        /// Gets the definition instance.
+        /// Gets the shared definition instance, which reports a running application
+        /// without a severity.
         /// </summary>
         /// <value>The definition instance.</value>
         public static ApplicationRunningDefinition Default
@@ -30,9 +39,41 @@
             get { return Instancer._Instance; }
         }
 
+        /// <summary>
+        /// Gets the state being reported: true for running, false for stopped.
+        /// </summary>
+        public Boolean ReportedState
+        {
+            get { return _ReportedState; }
+        }
+
+        /// <summary>
+        /// Gets the severity attached while the application is in the reported state.
+        /// </summary>
+        public Severity ReportedSeverity
+        {
+            get { return _ReportedSeverity; }
+        }
+
+		/// <summary>
+		/// Creates the standard definition: running is reported, without a severity.
+		/// </summary>
 		public ApplicationRunningDefinition()
-			: base("{8ED0EB72-5235-44fa-8408-F7D0CF774605}", EventGroupIdentifiers.ApplicationRunning, new IsRunningCondition())
+			: this(StandardIdentifier, true, Severity.None)
 		{
+		}
+
+		/// <summary>
+		/// Creates a definition that reports the given state with the given severity.
+		/// </summary>
+		/// <param name="identifier">The identifier, which must be unique to this definition.</param>
+		/// <param name="reportedState">True to report a running application, false a stopped one.</param>
+		/// <param name="reportedSeverity">The severity attached while that state holds.</param>
+		public ApplicationRunningDefinition(String identifier, Boolean reportedState, Severity reportedSeverity)
+			: base(identifier, EventGroupIdentifiers.ApplicationRunning, new IsRunningCondition(reportedState, reportedSeverity))
+		{
+			_ReportedState = reportedState;
+			_ReportedSeverity = reportedSeverity;
 		}
 
 		/// <remarks>Initializes the singleton instance only when first accessed.</remarks>
@@ -45,8 +86,9 @@
         }
 		private class IsRunningCondition : SingleValueObservableCondition<EventsFeature, bool>
 		{
-			public IsRunningCondition()
-				: base(IsFeatureable, TryExtractFeature, IsRunningPropertyChanged, ExtractIsRunning, EvaluateSnapshot, TimeSpan.Zero, TimeSpan.Zero, AutoEvaluationMode.Forced)
+			// The evaluator is a lambda so that it can carry the settings of this instance.
+			public IsRunningCondition(Boolean reportedState, Severity severity)
+				: base(IsFeatureable, TryExtractFeature, IsRunningPropertyChanged, ExtractIsRunning, snapshot => EvaluateSnapshot(snapshot, reportedState, severity), TimeSpan.Zero, TimeSpan.Zero, AutoEvaluationMode.Forced)
 			{
 			}
 
@@ -91,12 +133,12 @@
                 return f.IsRunning;
             }
 
-            private static SingleValueObservableEvaluation<EventsFeature, Boolean> EvaluateSnapshot(SingleValueObservableSnapshot<EventsFeature, Boolean> snapshot)
+            private static SingleValueObservableEvaluation<EventsFeature, Boolean> EvaluateSnapshot(SingleValueObservableSnapshot<EventsFeature, Boolean> snapshot, Boolean reportedState, Severity severity)
             {
-                Boolean _IsRunning = snapshot.Value;
-                // A true IsRunning yields a true result and false yields false; severity is None
-                // in both cases.
-                return new SingleValueObservableEvaluation<EventsFeature, Boolean>(snapshot, _IsRunning, Severity.None);
+                // The condition is met while IsRunning equals the reported state.
+                Boolean _IsMet = snapshot.Value == reportedState;
+                // The severity accompanies a met condition only; otherwise it is None.
+                return new SingleValueObservableEvaluation<EventsFeature, Boolean>(snapshot, _IsMet, _IsMet ? severity : Severity.None);
             }
 		}
 
